The queued render code is longer than what it does. Every value on a queue entry is spelled out three times, and the blocking render function ends with handling for outcomes that can never reach it, so a reader has to work out which paths are real. Make both say only what actually happens. Callers must get the same bitmaps and the same exceptions as today.

RenderQueueEntry is a private struct that carries five values. Each has a readonly field, an assignment in the constructor and a property that only returns the field. Nothing is computed or checked in those getters, so the fields are pure repetition, and adding a sixth value would mean touching three spots. The second case is the tail of the blocking function. It calls task.Wait() and then tests task.IsCompleted, then task.IsFaulted, then falls back to returning null. Once Wait has returned normally the task has run to completion, so the first test is always true and the rest is dead. The order is misleading even without the wait, because IsCompleted is also true for a faulted task, so the IsFaulted branch could not be reached either way.

For the entry I use auto-properties with a private setter, assigned in the constructor. Getter-only auto-properties would express immutability more strictly, but they need a newer language version than the rest of this style suggests, and I would have to check what the project builds with. The private setter gives up the compiler's readonly guarantee inside the struct. That seems an acceptable price, since the struct is private, its only code is the constructor, and nobody outside it can assign the properties. The constructor already chains to this(), and that has to stay: older compilers insist on it before a struct constructor may assign auto-properties.

For the tail I keep Wait and follow it directly with the return of task.Result. Result alone would block and wrap failures the same way, but the explicit Wait marks where the thread stops, and the comment beside it already explains how a failed render surfaces. I extend that comment to say that only a successful render gets past the call, which is the fact that makes the single return safe.

Take a render that succeeds with some bitmap b. Today Wait returns, IsCompleted is true and the function returns b; afterwards Wait returns and the function returns b. Take a render whose task is faulted with an InvalidOperationException. Today Wait throws an AggregateException with that exception inside, and none of the later tests run; afterwards exactly the same throw happens at the same call. A cancelled task would also leave through Wait as an AggregateException, so the null return does not serve that case either. No caller can be relying on null from here.

The property names and types on the entry stay as they are, so code that reads PendingTask, Services, Document, Options or Bitmap needs no change. The entry still creates one TaskCompletionSource in its constructor, and because that is a reference, copies of the struct keep sharing it. A test should pin down two things for the blocking function, called off the UI thread with a fake service: a successful render returns the very bitmap the service reported, and a failed one throws an AggregateException whose inner exception is the service's own.

@@ -20,27 +20,21 @@
         /// </summary>
         private struct RenderQueueEntry
         {
-            private readonly IDocumentServices _services;
-            private readonly IDocument _document;
-            private readonly ThumbnailRenderOptions _options;
-            private readonly WriteableBitmap _bitmap;
-            private readonly TaskCompletionSource<WriteableBitmap> _task;
-
             public RenderQueueEntry(IDocumentServices services, IDocument document, ThumbnailRenderOptions options, WriteableBitmap bitmap)
                 : this()
             {
-                _services = services;
-                _document = document;
-                _options = options;
-                _bitmap = bitmap;
-                _task = new TaskCompletionSource<WriteableBitmap>();
+                Services = services;
+                Document = document;
+                Options = options;
+                Bitmap = bitmap;
+                PendingTask = new TaskCompletionSource<WriteableBitmap>();
             }
 
-            public TaskCompletionSource<WriteableBitmap> PendingTask { get { return _task; } }
-            public IDocumentServices Services { get { return _services; } }
-            public IDocument Document { get { return _document; } }
-            public ThumbnailRenderOptions Options { get { return _options; } }
-            public WriteableBitmap Bitmap { get { return _bitmap; } }
+            public TaskCompletionSource<WriteableBitmap> PendingTask { get; private set; }
+            public IDocumentServices Services { get; private set; }
+            public IDocument Document { get; private set; }
+            public ThumbnailRenderOptions Options { get; private set; }
+            public WriteableBitmap Bitmap { get; private set; }
         }
 
         /// <summary>
@@ -76,16 +70,11 @@
 
                 Task<WriteableBitmap> task = DocumentServicesExtension.QueueNext(documentServices, document, options, targetBitmap);
 
-                // Wait rethrows a faulted render wrapped in an AggregateException.
+                // Wait rethrows a faulted render wrapped in an AggregateException, so only a
+                // successful render gets past it.
                 task.Wait();
 
-                if (task.IsCompleted)
-                    return task.Result;
-
-                if (task.IsFaulted)
-                    throw task.Exception;
-
-                return null;
+                return task.Result;
             };
         }
 
